The challenge tests always serve one fixed answer: Ann, Bob and Cat, in that order. Because that order is also alphabetical, the test that claims challenges "list in order" cannot tell the server's order from a sort by name. Nothing covers a list with just one challenge, where cell numbering starts, or an empty list. Tests should be able to serve any chosen subset of the known challenges in any order, without copying the JSON. They should use that to pin down list order, a single-challenge list and an empty list.

Today the file holds a single constant, `Answer`, with the player's own entry followed by three challenges: one sent by me to Ann, waiting; one sent to me by Bob, my turn; and one from Cat that I won. `Serve()` writes four PNGs of widths 4 to 7 and writes `Answer` as the challenges file, with the "IMG" placeholder swapped for the origin. Every test that serves anything gets exactly these three challenges, in exactly this order.

That leaves a gap in the first test, whose name says challenges "list in order". The served order is Ann, Bob, Cat, and the cells come back as Ann, Bob, Cat. A screen that sorted challenges by the other player's name would pass the same assertion. One that sorted by status text would not, because "You Won" sorts before "Your Turn". The test names a property that its data cannot check. Changing the order means writing a second JSON blob by hand, and nobody will do that for each case.

The smallest useful option is to let a test choose which challenges the server answers with, and in what order. I split the one long literal into three constants, one per challenge: `AnnChallenge`, `BobChallenge` and `CatChallenge`. Each is a raw string holding exactly the object that sat in the array before. A small static `AnswerWith(params string[] challenges)` wraps them in the unchanged player prefix and closes the array. Joining with ",\n" keeps the text close to the old literal, and JSON does not care about the whitespace anyway. The "IMG" placeholder stays inside the pieces, so the origin replacement still happens once at write time. I update the summary comment on `Origin` so it speaks of "the answer" in general rather than the removed constant.

For the serving side, I keep `Serve()` with its current meaning so the three existing callers do not change. Its body becomes a call to a new `ServeChallenges(params string[] challenges)` with Ann, Bob and Cat. The old body moves into `ServeChallenges`, and it still writes all four PNGs whatever the list holds. That keeps image sizes meaning the same thing everywhere, and it means a test never gets a missing image by accident. The one test that wants a missing image already deletes the file itself after `Serve()`, and it keeps working.

One alternative the code suggests is to give `Serve` an optional string parameter defaulting to a constant answer. Then each new test would still build a full JSON document. Another is a `params` overload of `Serve` itself. But a call with no arguments would pick the parameterless overload, so an empty list would need an explicit empty array, which reads poorly. A distinctly named `ServeChallenges` makes `ServeChallenges()` mean "an empty list" with no trick, and `Serve()` keeps meaning "the usual three".

The first new test serves Cat, Bob, Ann. Under the current lines there is no way to express this. Under the new lines, a screen that keeps the server's order gives names Cat, Bob, Ann; statuses "You Won", "Your Turn", "Their Turn"; icons M, N, M; and image widths 7, 6, 5. A screen sorting by name would give Ann, Bob, Cat and fail. Ring colours follow the statuses, so I expect teal, secondary, secondary, taken from the mapping the first test already asserts. Every expected value here is a permutation of facts the existing test pins down, so I am not inventing new behaviour. I only change which order it must come out in.

I also add a comment in the first test saying that Ann, Bob, Cat is both the served order and the alphabetical one, and that the reversed test is what tells the two apart. Without it the first test's name keeps overstating what it proves.

The second new test serves only Bob's challenge. With the default answer, Bob is "Challenge Cell#2". With a one-item list he must be "Challenge Cell#1", which shows that the cell numbering follows the list and not a fixed slot per challenge. Clicking it should set the mode to Moves and make Bob the sender in `CurrentChallengeObject`, and the avatars should be widths 6 and 4 for Player 1 and Player 2. These are the same checks the first test makes after clicking Cell#2, so the expectations stand on asserted behaviour. I also check that exactly one cell exists with the name Bob.

The third test serves an empty challenges list. The answer is well formed and returns 200, unlike the 404 case in `AnErrorAnswerAddsNoCellAndKeepsTheListHidden`. No cells should appear. The player's own entry is still present, so `Player.avatarURL` should still become the origin plus "/img/me.png", as in the first test. The server log gives a sharper check: with no challenges, nothing should request ann.png, bob.png or cat.png, even though all three files exist on disk. That proves the image requests come from the listed challenges and not from some scan of a fixed set. I deliberately do not assert where the list panel ends up. Whether an empty but successful answer slides the list into view is not shown anywhere in these tests, and guessing it would pin behaviour nobody has decided.

I also assert one POST for the empty case. A 200 answer with nothing in it should not make the screen retry or post again. The first test already shows that a normal opening posts exactly once.

For edge cases, `AnswerWith` with no arguments produces a prefix ending in "[" followed directly by "]}". That yields `"challenges": []`, valid JSON. The raw string inside `AnswerWith` is indented to match its closing quotes, so the prefix carries no stray leading spaces. Even if it did, JSON would ignore them. The per-challenge raw strings are written the same way as the old literal, with the closing quotes on their own line, so each constant is exactly one JSON object with no trailing newline.

Nothing outside the file changes. `ChallengeServer`, the request format and the log-line format are all used exactly as before. The existing tests keep calling `Serve()` and get byte-for-byte equivalent challenge content, differing only in whitespace between array items. No existing assertion is loosened. The new tests use only members the file already calls: `Cells`, `ImageWidth`, `Served`, `Run`, `Find`, `Player`, `Singleton<ApplicationManager>` and the theme colours.

What the new cases pin down is that cells keep the server's order and are numbered from that order, and that an empty list yields no cells and no image downloads while still taking the player's avatar URL. These are the parts of the list behaviour the single fixed answer could not reach.

@@ -11,16 +11,29 @@
 public class ChallengeTests : GameTest, IDisposable
 {
     /// <summary>
-    /// Placeholder "IMG" in Answer becomes Origin + "/img", e.g. "IMG/ann.png" turns into Origin +
+    /// Placeholder "IMG" in the answer becomes Origin + "/img", e.g. "IMG/ann.png" turns into Origin +
     /// "/img/ann.png", which WWW_ORIGIN_MAP sends to the local server's img folder.
     /// </summary>
     private const string Origin = "https://api.game-service.example";
-    private const string Answer = """
-        {"currentPlayer": {"name": "Me", "image_large": "IMG/me.png"}, "challenges": [
-        {"status": "waiting", "limiter": "timed", "sent_by": {"is_me": true, "name": "Me", "score": "12", "image_large": "IMG/me.png"}, "sent_to": {"is_me": false, "name": "Ann", "image_large": "IMG/ann.png"}},
-        {"status": "your turn", "limiter": "moves", "sent_by": {"is_me": false, "name": "Bob", "score": "34", "image_large": "IMG/bob.png"}, "sent_to": {"is_me": true, "name": "Me", "image_large": "IMG/me.png"}},
-        {"status": "won", "limiter": "timed", "sent_by": {"is_me": false, "name": "Cat", "score": "5", "image_large": "IMG/cat.png"}, "sent_to": {"is_me": true, "name": "Me", "image_large": "IMG/me.png"}}]}
+    // Each challenge stands alone, so a test can serve any of them, in any order, through AnswerWith.
+    private const string AnnChallenge = """
+        {"status": "waiting", "limiter": "timed", "sent_by": {"is_me": true, "name": "Me", "score": "12", "image_large": "IMG/me.png"}, "sent_to": {"is_me": false, "name": "Ann", "image_large": "IMG/ann.png"}}
         """;
+    private const string BobChallenge = """
+        {"status": "your turn", "limiter": "moves", "sent_by": {"is_me": false, "name": "Bob", "score": "34", "image_large": "IMG/bob.png"}, "sent_to": {"is_me": true, "name": "Me", "image_large": "IMG/me.png"}}
+        """;
+    private const string CatChallenge = """
+        {"status": "won", "limiter": "timed", "sent_by": {"is_me": false, "name": "Cat", "score": "5", "image_large": "IMG/cat.png"}, "sent_to": {"is_me": true, "name": "Me", "image_large": "IMG/me.png"}}
+        """;
+
+    private static string AnswerWith(params string[] challenges)
+    {
+        // The player's own entry is the same in every answer; only the challenges list varies, and
+        // no challenges at all gives an empty list.
+        return """
+            {"currentPlayer": {"name": "Me", "image_large": "IMG/me.png"}, "challenges": [
+            """ + string.Join(",\n", challenges) + "]}";
+    }
 
     private readonly int port = FreePort();
     private readonly string root = Directory.CreateTempSubdirectory("challenge-server").FullName;
@@ -60,8 +73,16 @@
         Dispose();
     }
 
-    // The answer with a PNG per player, each of its own size (me 4, ann 5, bob 6, cat 7).
+    // The usual answer: all three challenges, in the order Ann, Bob, Cat.
     private void Serve()
+    {
+        ServeChallenges(AnnChallenge, BobChallenge, CatChallenge);
+    }
+
+    // An answer listing just the given challenges in the given order, with a PNG per player, each of
+    // its own size (me 4, ann 5, bob 6, cat 7). All four PNGs are written whatever the list holds,
+    // so no image goes missing by accident.
+    private void ServeChallenges(params string[] challenges)
     {
         Directory.CreateDirectory(Path.Combine(root, "img"));
         Directory.CreateDirectory(Path.Combine(root, "challenges", "v1"));
@@ -70,7 +91,7 @@
         // loaded.
         for (int i = 0; i < names.Length; i++)
             File.WriteAllBytes(Path.Combine(root, "img", names[i] + ".png"), new Texture2D(4 + i, 4 + i).EncodeToPNG());
-        File.WriteAllText(Path.Combine(root, "challenges", "v1", "getChallenges.json"), Answer.Replace("IMG", Origin + "/img"));
+        File.WriteAllText(Path.Combine(root, "challenges", "v1", "getChallenges.json"), AnswerWith(challenges).Replace("IMG", Origin + "/img"));
     }
 
     private static List<ChallengeCell> Cells()
@@ -97,6 +118,8 @@
         Boot();
         Run("click Challenges Button", "wait 1");
         var cells = Cells();
+        // Ann, Bob, Cat is the served order but also the alphabetical one; the reversed answer in
+        // the next test tells the two apart.
         // Each cell names the other player: Ann for the challenge sent by me, Bob and Cat for
         // those sent to me.
         Assert.Equal(new[] { "Ann", "Bob", "Cat" }, cells.Select(c => c.nameText.text));
@@ -128,6 +151,22 @@
     }
 
     [Fact]
+    public void ChallengesListInTheServersOrderRatherThanByName()
+    {
+        ServeChallenges(CatChallenge, BobChallenge, AnnChallenge);
+        Boot();
+        Run("click Challenges Button", "wait 1");
+        var cells = Cells();
+        // Reversed from the usual answer, so a sort by name or by status would still put Ann first.
+        Assert.Equal(new[] { "Cat", "Bob", "Ann" }, cells.Select(c => c.nameText.text));
+        Assert.Equal(new[] { "You Won", "Your Turn", "Their Turn" }, cells.Select(c => c.statusText.text));
+        Assert.Equal(new[] { "M", "N", "M" }, cells.Select(c => c.gameModeIcon.text));
+        var theme = Singleton<SettingsManager>.Instance.CurrentTheme;
+        Assert.Equal(new[] { theme.tealColor, theme.secondaryTextColor, theme.secondaryTextColor }, cells.Select(c => c.ring.color));
+        Assert.Equal(new[] { 7, 6, 5 }, cells.Select(c => ImageWidth(c.imageDownloader)));
+    }
+
+    [Fact]
     public void TheFormCarriesTheNicknameWhenSet()
     {
         SavePlayer(p => { p.nickname = "Zed"; p.guid = "g-1"; p.avatarURL = "a.png"; });
@@ -147,6 +186,23 @@
         Assert.Empty(Cells());
         // Staying at minus the screen height means the list never slid up into view.
         Assert.Equal(new Vector2(0, -UnityEngine.Screen.height), Find<RectTransform>("Challenge List").anchoredPosition);
+    }
+
+    [Fact]
+    public void AnEmptyListAddsNoCellAndLoadsNoChallengeImage()
+    {
+        ServeChallenges();
+        Boot();
+        Run("click Challenges Button", "wait 1");
+        Assert.Empty(Cells());
+        // The player's own entry still arrives with an empty list.
+        Assert.Equal(Origin + "/img/me.png", Player.avatarURL);
+        Assert.Single(Served("POST"));
+        // The other PNGs exist on disk, so their absence from the log shows images are requested only
+        // for listed challenges.
+        Assert.Empty(Served("GET /img/ann.png"));
+        Assert.Empty(Served("GET /img/bob.png"));
+        Assert.Empty(Served("GET /img/cat.png"));
     }
 
     [Fact]
@@ -184,4 +240,19 @@
         // returns to the main menu (PauseTests).
         Assert.Equal(ApplicationManager.PostgameScene, Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ASingleChallengeIsTheFirstCellAndPlaysItsMode()
+    {
+        ServeChallenges(BobChallenge);
+        Boot();
+        Run("click Challenges Button", "wait 1");
+        Assert.Equal(new[] { "Bob" }, Cells().Select(c => c.nameText.text));
+        // Bob is Cell#2 in the usual answer, so reaching him as Cell#1 shows cells are numbered by
+        // the list they came from.
+        Run("click Challenge Cell#1", "wait 1");
+        Assert.Equal(GameMode.Moves, Singleton<ApplicationManager>.Instance.CurrentGameMode);
+        Assert.Equal("Bob", (string)Singleton<ApplicationManager>.Instance.CurrentChallengeObject["sent_by"]["name"]);
+        Assert.Equal(new[] { 6, 4 }, new[] { "Player 1 Avatar", "Player 2 Avatar" }.Select(n => ImageWidth(Find<Image>(n))));
+    }
 }
